An alarm of a MusicControl3 device always waits a fixed 1000 ms before resending a read or write of its status or name, and gives up after exactly nine resends. A slow or busy bus can need a longer wait. A fast test setup, or a device that is known to be offline, is better served by giving up sooner. Callers cannot tune this per alarm today. The wait and the number of resends should be settable on each alarm, with defaults that keep today's behaviour exactly. Nonsensical values should be rejected.

TimerTick runs the same retry logic in four places: the READING and WRITING cases of the status track, and the same two cases of the name track. Each checks that its stopwatch is running and that ElapsedMilliseconds is above a literal 1000. It then calls the matching send method with retry true and increments its counter. When the counter is above a literal 8, it stops the stopwatch, sets the track to READ_TIMEOUT or WRITE_TIMEOUT and raises readTimeout or writeTimeout. The two numbers appear four times each, and nothing outside the class can change them. The only way to get a different timing is to edit all eight literals at once.

The timing belongs to the alarm's own job of tracking transfers, so I want two settable values on Alarm. One is the wait in milliseconds before a resend, default 1000. The other is the number of resends before giving up, default 9. I would rather expose the count of resends than the raw threshold 8. The header and the comments already speak of "nine resends", and a caller thinks in terms of how many attempts go out, not in terms of an off-by-one bound. The check becomes retryCount >= maxRetries. With the default of 9 the counter runs 1, 2 and so on up to 9, and the check first passes at 9, exactly as > 8 does today.

I could put the settings on the MusicControl3 device instead and read them through parent, which TimerTick already receives. But the stopwatches and counters live per alarm, and the send methods are per alarm too. Putting the values on the alarm keeps the change inside this class. It needs nothing from the device's other partial files, and a caller can still set every alarm alike in a loop. Both tracks of one alarm share the two values. The request was for per-alarm tuning, not per-track tuning, and a separate status and name setting would double the surface for no clear use.

Edge cases come next. A negative wait makes no sense, so the setter throws ArgumentOutOfRangeException. A wait of 0 is allowed and means any elapsed time of one whole millisecond or more triggers a resend. A resend count below 1 would mean timing out without ever resending. The check only runs after a resend has been sent, so such a value could not even be honoured, and I reject it as well. If a caller lowers the count while a transfer is in progress and the counter is already past the new limit, the >= comparison ends the transfer at the next resend instead of letting it run forever. That is the reason I avoid an equality check.

The stopwatch is not restarted in these lines after a resend. It is probably restarted by the overriding send methods in the device's partial class, and that does not change here. The only difference is which number ElapsedMilliseconds is compared against.

Here are two examples. With the defaults, a status read whose answer never comes gets a resend each time more than 1000 ms has passed. After the ninth resend, StatusState becomes READ_TIMEOUT and readTimeout fires. That is the same as today in every tick. With RetryIntervalMs set to 250 and MaxRetries set to 3, the same read is resent once more than 250 ms has passed. On the third resend the counter reaches 3, and 3 >= 3 passes, so the track becomes READ_TIMEOUT after three resends instead of nine.

Besides the four cases in TimerTick, the comments that give the numbers have to be mended. These are the file header, the comment on the reading case that says "more than 1000 ms", and the one that explains the counter reaching 9. Each should now name the settings, with the defaults in brackets. The fields sit next to the stopwatches, whose comment already explains that each track keeps its own counter. The public properties follow them.

A test should pin down three things. First, a fresh alarm reports RetryIntervalMs 1000 and MaxRetries 9. Second, a negative interval and a count of 0 both throw. Third, with MaxRetries set to 2 and a send override that never answers, the track reaches READ_TIMEOUT or WRITE_TIMEOUT after exactly two resends. The existing test that waits for NameState to reach READ or WRITTEN should keep passing untouched, since nothing changes there with the defaults.

@@ -2,7 +2,8 @@
  * Tracks, for each alarm of a MusicControl3 device, whether its status and its name are being
  * read, written, finished or timed out, and resends requests from a periodic tick. Subclasses
  * supply the four send methods, and the base class calls them again with retry set each time a
- * wait of more than 1000 ms runs out, giving up after nine resends. Incoming messages are fed in
+ * wait runs out (more than RetryIntervalMs, 1000 ms by default), giving up after MaxRetries
+ * resends (nine by default). Incoming messages are fed in
  * through ProcessMessages, and state changes and timeouts are reported to listeners through
  * events. The device's numbered error codes are also defined here.
  */
@@ -39,6 +40,39 @@
             /// </summary>
             private Stopwatch swStatusTimeout = new Stopwatch();
             private Stopwatch swNameTimeout = new Stopwatch();
+            private int retryIntervalMs = 1000;
+            private int maxRetries = 9;
+
+            /// <summary>
+            /// How long, in milliseconds, a running transfer waits before TimerTick sends its
+            /// request again; a resend happens only once more than this time has passed. Shared by
+            /// the status track and the name track.
+            /// </summary>
+            public int RetryIntervalMs
+            {
+                get { return retryIntervalMs; }
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("value");
+                    retryIntervalMs = value;
+                }
+            }
+
+            /// <summary>
+            /// Number of resends TimerTick makes on one track before it sets that track to
+            /// READ_TIMEOUT or WRITE_TIMEOUT; must be at least 1.
+            /// </summary>
+            public int MaxRetries
+            {
+                get { return maxRetries; }
+                set
+                {
+                    if (value < 1)
+                        throw new ArgumentOutOfRangeException("value");
+                    maxRetries = value;
+                }
+            }
             public delegate void AlarmEventDelegate(Alarm alarm);
             /// <summary>
             /// Explicit accessors forward subscriptions to the writeTimeout delegate, which
@@ -111,16 +145,16 @@
                         break;
                     case enmState.READING:
                         // Nothing happens unless the stopwatch is running, so a transfer is only
-                        // watched once something has started it; after more than 1000 ms the
-                        // request is sent again with retry true.
-                        if (swStatusTimeout.IsRunning && swStatusTimeout.ElapsedMilliseconds > 1000)
+                        // watched once something has started it; after more than RetryIntervalMs
+                        // (1000 ms by default) the request is sent again with retry true.
+                        if (swStatusTimeout.IsRunning && swStatusTimeout.ElapsedMilliseconds > retryIntervalMs)
                         {
                             requestStatus(parent, true);
                             retryCountStatus++;
-                            // The counter goes 1, 2 and so on with each resend; at 9 the check
-                            // passes, so nine resends go out before the state becomes READ_TIMEOUT
-                            // and readTimeout fires.
-                            if (retryCountStatus > 8)
+                            // The counter goes 1, 2 and so on with each resend; at MaxRetries (9 by
+                            // default) the check passes, so that many resends go out before the
+                            // state becomes READ_TIMEOUT and readTimeout fires.
+                            if (retryCountStatus >= maxRetries)
                             {
                                 swStatusTimeout.Stop();
                                 StatusState = enmState.READ_TIMEOUT;
@@ -132,11 +166,11 @@
                     // Same timing and counting as the reading case, but the write is resent and
                     // the track ends in WRITE_TIMEOUT.
                     case enmState.WRITING:
-                        if (swStatusTimeout.IsRunning && swStatusTimeout.ElapsedMilliseconds > 1000)
+                        if (swStatusTimeout.IsRunning && swStatusTimeout.ElapsedMilliseconds > retryIntervalMs)
                         {
                             writeStatus(parent, true);
                             retryCountStatus++;
-                            if (retryCountStatus > 8)
+                            if (retryCountStatus >= maxRetries)
                             {
                                 swStatusTimeout.Stop();
                                 StatusState = enmState.WRITE_TIMEOUT;
@@ -158,11 +192,11 @@
                         retryCountName = 0;
                         break;
                     case enmState.READING:
-                        if (swNameTimeout.IsRunning && swNameTimeout.ElapsedMilliseconds > 1000)
+                        if (swNameTimeout.IsRunning && swNameTimeout.ElapsedMilliseconds > retryIntervalMs)
                         {
                             requestName(parent, true);
                             retryCountName++;
-                            if (retryCountName > 8)
+                            if (retryCountName >= maxRetries)
                             {
                                 swNameTimeout.Stop();
                                 NameState = enmState.READ_TIMEOUT;
@@ -172,11 +206,11 @@
                         }
                         break;
                     case enmState.WRITING:
-                        if (swNameTimeout.IsRunning && swNameTimeout.ElapsedMilliseconds > 1000 )
+                        if (swNameTimeout.IsRunning && swNameTimeout.ElapsedMilliseconds > retryIntervalMs)
                         {
                             writeName(parent, true);
                             retryCountName++;
-                            if (retryCountName > 8)
+                            if (retryCountName >= maxRetries)
                             {
                                 swNameTimeout.Stop();
                                 NameState = enmState.WRITE_TIMEOUT;
